The game tests spell the same raw command strings out again and again. "touch Kit Tom", "touch Tom LeftTower" and "mouse 900 700" each recur across several tests. Every drag runs along the same screen row, and "wait 0.06" stands in for three frames. The meaning of these strings is kept only in scattered comments: which screen point aims at Kit, how a screen x turns into a world x, and how many frames a wait runs. I would like each of these written once under a readable name, so the tests say what they do. Every existing check must stay exactly as strict as it is.

Each test drives the scene through `Play`, which passes a list of command strings to `Do` and returns the status after the last one. The commands are plain literals. "mouse 900 700" shows up six times across three tests, and each time it means "aim at Kit". That meaning is written down only in one comment in the first test, which says the point aims at Kit's spot, (4, 7). "touch Kit Tom" appears four times and "touch Tom LeftTower" four times. `output.ToString()` is read twice. Every mouse command in the file uses y 700, so the only number that really varies is x.

A second comment, in the grab test, holds the one piece of arithmetic a reader needs to check the expected positions: x is 0.01 × (960 − 500), which is 4.6. That rule describes how any mouse x becomes a world x, but it is attached to a single assertion. A reader looking at "mouse 1100 700" and the expected "Kit (6.0" has to find that comment and apply it by hand. A third comment explains that each "wait 0.06" runs 3 frames, and the literal it explains is then written twice.

The weakness is that the vocabulary of these tests lives in strings and comments rather than names. If the aim point for Kit ever moves, six literals have to change together. If one is missed, a test may still pass while aiming somewhere else. The duplication also hides intent. "touch Kit Tom" says nothing about why that contact matters, but the tests use it as the step that puts Kit onto Tom before a grab.

I plan to add a few small members next to `Play`. A static `MouseTo(int x)` builds `$"mouse {x} 700"`. Its summary states that every aim and drag happens on that row and gives the x mapping, 0.01 × (x − 500). A static readonly `AimAtKit` is `MouseTo(900)` and carries the "(4, 7)" remark. `KitOnTom`, `TomOnTower` and `WaitThreeFrames` become string constants. An instance property `Log` returns `output.ToString()`. `Log` has to be an instance member because `output` is a per-test field, created fresh in each constructor run. `AimAtKit` can be a static readonly field: it is initialised by calling a static method, which is legal in a field initialiser and does not depend on declaration order.

I consider a helper that performs a whole grab, such as touch, aim, down and a drag, and returns the status. The midair test rules that out. It touches Kit to Tom, asserts the claw's `breakForce`, and only then aims and presses. A grab helper would either touch twice or force that test into a different order. Repeating the touch changes what the scene sees, and that is not a refactor. Keeping to named commands leaves every test's sequence exactly as it is, so the order of `Do` calls is identical.

I also consider changing `Play` to take structured arguments, such as coordinate pairs. That would ripple through every call and mix two styles of command. The string protocol of `Do` is what the game's test hook accepts, so the names should produce the same strings rather than replace them.

Checking the values: `MouseTo(900)` yields "mouse 900 700", the same text as before, so the first assertion still expects Kit at "Kit (4.0, 7.0". Under the mapping, 0.01 × (900 − 500) is 4.0, which agrees. `MouseTo(960)` yields "mouse 960 700" and still expects 4.6. `MouseTo(1100)` gives 0.01 × 600 = 6.0, matching "Kit (6.0". In the fortress test, `MouseTo(100)` and `MouseTo(-100)` give "mouse 100 700" and "mouse -100 700". The interpolation of a negative int produces "-100", so the string is unchanged. The regex for Tom landing at x -3.x or -4.x stays as written.

The comments need mending. The grab test's "x is 0.01 × (960 − 500)" note folds into the `MouseTo` summary, where it applies to every use. The first test's comment about "mouse 900 700" would now name a literal that no longer appears, so the remark moves onto `AimAtKit`. The "Each \"wait 0.06\" runs 3 frames" comment becomes the summary of `WaitThreeFrames`, and both waits in the midair test use that name. "wait 0.2" in the camera test is used only once and expresses a duration rather than a frame count, so it stays a literal.

No assertion is loosened or removed. Each `Assert` keeps its expected text or regex and receives the same status string or the same captured log. The `Assert.Matches` anchored on "^cursor targeting" still reads the full output through `Log`. The `Assert.Contains("sound level up", ...)` check reads the same buffer. The menu test still plays "Play" and then the tower touch before checking "menu False". Nothing outside the test class depends on these private helpers, and the names the tests call from `Program`, namely `Do`, `cats`, `meter`, and `Cat.catsInFortress`, are used the same way as before.

What the tests pin down stays the same. Grabbing works only when Kit is in the fortress. The torn-loose cat follows the hand to 4.6, and after the release and a fresh press-and-drag it is found at 6.0. Claws come back after a break of six frames. The jump spot is occupied and freed. Levelling up shakes the camera and stops the meter. The menu and volume behave as before. The only difference is that the aim point, the drag row, the x mapping and the frame wait are each defined in one place.

@@ -22,49 +22,67 @@
     /// </summary>
     static string Play(params string[] commands) => Array.ConvertAll(commands, Do)[^1];
 
+    /// <summary>
+    /// Moves the mouse to x on the row at y 700, where every test aims and drags. A screen x maps to
+    /// world x 0.01 × (x − 500).
+    /// </summary>
+    static string MouseTo(int x) => $"mouse {x} 700";
+
+    /// <summary>
+    /// Aims at Kit's spot, (4, 7).
+    /// </summary>
+    static readonly string AimAtKit = MouseTo(900);
+
+    const string KitOnTom = "touch Kit Tom";
+    const string TomOnTower = "touch Tom LeftTower";
+
+    /// <summary>
+    /// Runs 3 frames.
+    /// </summary>
+    const string WaitThreeFrames = "wait 0.06";
+
+    string Log => output.ToString();
+
     [Fact]
     public void GodhandGrabsOnlyACatInTheFortress() {
-        // "mouse 900 700" aims at Kit's spot, (4, 7).
-        Play("mouse 900 700", "down", "up", "touch Kit Tom", "mouse 900 700", "down");
-        Assert.Matches("^cursor targeting\\s+cursor dragging\\s+sound angry meow", output.ToString());
+        Play(AimAtKit, "down", "up", KitOnTom, AimAtKit, "down");
+        Assert.Matches("^cursor targeting\\s+cursor dragging\\s+sound angry meow", Log);
         Assert.False(Kit.body.isKinematic);
     }
 
     [Fact]
     public void GrabbedCatTearsLooseFollowsTheHandAndIsLetGo() {
-        Assert.Contains("Kit (4.0, 7.0", Play("touch Kit Tom", "mouse 900 700", "down", "mouse 910 700"));
-        // x is 0.01 × (960 − 500), which is 4.6.
-        Assert.Contains("Kit (4.6, 7.0, 0.0) midair True", Play("mouse 960 700", "up", "mouse 900 700"));
-        Assert.Contains("Kit (6.0", Play("down", "mouse 1100 700", "mouse 900 700"));
+        Assert.Contains("Kit (4.0, 7.0", Play(KitOnTom, AimAtKit, "down", MouseTo(910)));
+        Assert.Contains("Kit (4.6, 7.0, 0.0) midair True", Play(MouseTo(960), "up", AimAtKit));
+        Assert.Contains("Kit (6.0", Play("down", MouseTo(1100), AimAtKit));
     }
 
     [Fact]
     public void MidairCatClingsAndItsClawsComeBackAfterABreak() {
         var paw = Kit.paws[0];
-        Play("touch Kit Tom");
+        Play(KitOnTom);
         Assert.Equal(Kit.balance.catClingForce, paw.claw.breakForce);
-        // Each "wait 0.06" runs 3 frames.
-        Play("mouse 900 700", "down", "mouse 960 700", "wait 0.06");
+        Play(AimAtKit, "down", MouseTo(960), WaitThreeFrames);
         Assert.False(paw.clawSensor.enabled);
-        Play("wait 0.06");
+        Play(WaitThreeFrames);
         Assert.True(paw.clawSensor.enabled);
     }
 
     [Fact]
     public void CatCountsInsideAndLeapsBackFromASpotOnItsSide() {
-        var landed = Play("touch Tom LeftTower", "mouse 100 700", "down", "mouse -100 700", "up", "touch Tom Ground");
+        var landed = Play(TomOnTower, MouseTo(100), "down", MouseTo(-100), "up", "touch Tom Ground");
         Assert.Matches("Tom \\(-[34]\\.\\d, 6\\.0, \\S+ midair True in fortress False", landed);
         var spot = cats[0].jumpSpot;
         Assert.True(spot.occupied);
-        Play("touch Tom LeftTower");
+        Play(TomOnTower);
         Assert.False(spot.occupied);
     }
 
     [Fact]
     public void BreakingLevelShakesTheCameraAndStopsTheMeter() {
-        Play("touch Tom LeftTower", "touch Kit Tom");
+        Play(TomOnTower, KitOnTom);
         Assert.NotEqual(new Vector3(0, 5, -10), Camera.main.transform.position);
-        Assert.Contains("sound level up", output.ToString());
+        Assert.Contains("sound level up", Log);
         Assert.False(meter.enabled);
         Assert.Contains("camera (0.0, 5.0, -10.0)", Play("wait 0.2"));
     }
@@ -79,7 +97,7 @@
     public void MenuPlaysRestartsAndExits() {
         var quit = false;
         Application.quitting += () => quit = true;
-        Assert.Contains("menu False", Play("Play", "touch Tom LeftTower"));
+        Assert.Contains("menu False", Play("Play", TomOnTower));
         Play("Restart");
         Assert.Empty(Cat.catsInFortress);
         Play("Exit");
